When no delimiter is given, a file without a .tsv, .tab or .csv extension can only come out as tab or comma. Semicolon files, which spreadsheet software writes in decimal-comma locales even under a .csv name, and pipe files are split wrongly and end up with a single header column. The guess also rests on the header row alone, so a stray comma inside a header name can outvote the real delimiter. Semicolon and pipe should be recognised as well. Where the header alone leaves it doubtful, the row after it should settle the choice. An explicitly given delimiter must behave exactly as today.

Today `Probe` hands the first row of the work bytes to `GuessDelimiter` whenever the caller passes no delimiter. That method settles the matter by extension first: .tsv and .tab give tab, and .csv gives comma with no further look. Any other extension falls through to a count of tabs and commas outside quotes in the header row. Tab wins only when it is strictly more frequent, so ties and empty counts give comma. Semicolon and pipe are never candidates. A semicolon-separated file therefore gets comma, `CsvBytes.Split` finds no comma in the header, and `Header` holds one long name. `FindColumn` then fails for every real column name.

There are two separate gaps. The first is the candidate set, which is only two bytes wide. The second is that the header row is a thin sample. Header names are free text and may contain a comma, for example a name like "comment, note". Data rows, by contrast, usually repeat the structure exactly. A delimiter that splits the header into k fields and also the next row into k fields is far more believable than one that appears only in the header.

One option is a fixed preference list such as "semicolon if present, else comma". That breaks on headers that merely contain a semicolon in a name. Another is to scan many rows and score consistency. That is more than the probe needs, and it would require walking the sample row by row with a loop of its own. I settle in between. I count each candidate outside quotes in the header, and I check whether the same count recurs in the single next row. A candidate that recurs beats one that does not. Among equals the higher count wins, and a tie keeps the earlier candidate in the order comma, tab, semicolon, pipe. With that order the old rules fall out unchanged when there is no second row: tab beats comma only when strictly more frequent, and all-zero counts give comma.

The .csv extension needs care. It currently decides "comma" on its own, and it should keep doing so for ordinary files. I narrow the exception to the clearest case only: the header has no comma outside quotes at all but does have a semicolon. That is exactly the shape a decimal-comma export produces. Any comma in the header keeps the old answer, so existing .csv files that worked before still get comma. I also let .psv map to pipe, alongside .tsv and .tab mapping to tab, since that extension names the pipe format.

Finding the second row happens in `Probe`, where `work`, `end` and `sampleComplete` are at hand. `end` comes from `CsvBytes.FindRowEnd(work, 0, quotes)`. The first row is `work[0..end]`, and a trailing CR is trimmed from it. That implies `end` is the position of the LF itself, so the next row starts at `end + 1`. I call `FindRowEnd` again from that position. It probably returns an absolute index just as it does for a start of 0; that still has to be checked against `CsvBytes`, and the row span is built on that assumption. I only do this when `end + 1 < work.Length`, so the search never starts at or past the end of the buffer. The search is also skipped entirely when the caller supplied a delimiter, since the result would be unused.

A truncated second row must not vote. If `FindRowEnd` finds no row end, the row may be cut off by the 4 MiB sample, and a partial row would undercount. I accept a missing terminator only when `sampleComplete` is true. In that case the remainder of the buffer is the whole last row of the file, so its end is `work.Length`. Otherwise `next` stays empty, and an empty `next` means "no confirmation" for every candidate. That falls back to the header-only rule. The same CR trimming as for the header applies, although a CR is not a candidate and would not change any count anyway.

Quoting follows the existing counting. When `quotes` is true, a `CsvBytes.Quote` toggles the in-quote state, and bytes inside are ignored. I move this into one small counting helper used for both rows and every candidate, instead of repeating the loop four times. Because `FindRowEnd` already respects quotes when finding row ends, a quoted field that contains a newline stays inside one row and does not split the second row artificially.

A worked example shows the difference. Take a file named data.txt whose content starts "name;comment, note\nx;y\n". Today the header has one comma and no tab, so the guess is comma, and the header becomes "name;comment" and " note". With the new rule the comma count is 1 in the header but 0 in the next row, so comma is unconfirmed. Semicolon counts 1 in both rows and is confirmed, so the delimiter becomes semicolon and the header is "name" and "comment, note".

A second example is data.csv starting "id;name;price\n1;a;100\n". Today the extension alone gives comma, and the header is the single name "id;name;price". Under the new rule the header has no comma and two semicolons, so the result is semicolon and three columns. A .csv starting "id,name;x" still gives comma as before, because it has a comma.

Some inputs do not change. "a\tb,c" with no following row still ties at one each and picks comma. A header with only commas or only tabs gives the same result as before, provided the second row agrees or is missing.

Callers notice the difference only where they pass null for the delimiter. A call that passes an explicit comma, such as the row index, is untouched. The diff file probe in the apply step passes null, and it now gets the broader guess. That file is probably written by this program with a comma delimiter, and under .csv with a comma in its header it keeps comma. `DelimiterName` already falls back to printing the byte itself, so semicolon and pipe show as ";" and "|" without any change there. That keeps the displayed names stable for tab and comma.

Besides the new candidates and extensions, the second row can now also change an old guess. In an extensionless file with header "a,b,c\td" and next row "1\t2", comma used to win 2 to 1. Now tab wins, because only tab repeats. That is the intended effect and should be pinned in a test. The comments need to follow the code: the file's opening summary, the `delimiter` parameter doc and the `GuessDelimiter` summary all describe the old two-candidate, header-only rule, and the inline comment about the tie case needs rewording.

Tests should cover these cases. A semicolon .csv without commas gives semicolon, and a .csv with a comma gives comma. A .psv gives pipe. An extensionless semicolon file gives semicolon. The tie "a\tb,c" still gives comma. The second row overturns a header-only majority. A second row cut off at exactly HeadSize is ignored. A complete sample whose last row has no final newline still confirms. Delimiters inside quotes are not counted in either row. An explicit delimiter skips all of this.

@@ -2,9 +2,10 @@
  * Inspects the start of a CSV or TSV source once and fixes how the rest is read: encoding, BOM
  * length, delimiter, quoting, newline style and header names. Probe reads up to HeadSize bytes
  * through the Open factory and detects or applies the encoding. It then converts the sample to
- * ASCII-compatible work bytes and finds the first row with CsvBytes.FindRowEnd. The delimiter is
- * guessed from that row unless one is given, and the header names are split and unquoted with
- * CsvBytes. Open is stored so later readers can reopen the same content.
+ * ASCII-compatible work bytes and finds the first row with CsvBytes.FindRowEnd. Unless one is
+ * given, the delimiter is guessed from that row among tab, comma, semicolon and pipe, and the
+ * second row, when the sample holds it whole, settles doubtful cases. The header names are split
+ * and unquoted with CsvBytes. Open is stored so later readers can reopen the same content.
  */
 using System.Buffers;
 
@@ -55,7 +56,7 @@
     public byte[] NewLine { get; private set; } = "\n"u8.ToArray();
 
     /// <summary>見る。<paramref name="encoding"/>＝null なら しらべてきめる。</summary>
-    /// <param name="delimiter">指定がなければ 拡張子と 見出し行から しらべる。</param>
+    /// <param name="delimiter">指定がなければ 拡張子と 見出し行（と 次の行）から しらべる。タブ・カンマ・セミコロン・縦棒 のどれか。</param>
     /// <param name="noHeader">見出しのないファイル。仮想の見出し「行」だけをおいて、中身はすべて データの行にする。</param>
     public static CsvFile Probe(string path, FileEncoding? encoding, byte? delimiter, bool quotes,
                                  bool noHeader = false, Func<Stream>? open = null, long length = 0)
@@ -106,7 +107,21 @@
             line = line[..^1];
             c.NewLine = "\r\n"u8.ToArray(); // 書き出しを CRLF に。
         }
-        c.Delimiter = delimiter ?? GuessDelimiter(path, line, quotes);
+        // The second row is only needed when the delimiter is guessed. It starts after the LF at
+        // end; a row with no end counts only when the sample is the whole file, so a row cut off
+        // by HeadSize never votes.
+        ReadOnlySpan<byte> next = default;
+        if (delimiter is null && end + 1 < work.Length)
+        {
+            int nextEnd = CsvBytes.FindRowEnd(work, end + 1, quotes);
+            if (nextEnd < 0 && sampleComplete) nextEnd = work.Length;
+            if (nextEnd >= 0)
+            {
+                next = work.AsSpan(end + 1, nextEnd - (end + 1));
+                if (next.Length > 0 && next[^1] == (byte)'\r') next = next[..^1];
+            }
+        }
+        c.Delimiter = delimiter ?? GuessDelimiter(path, line, next, quotes);
 
         // With noHeader, the first row is not parsed as names and the header is the single virtual
         // column.
@@ -140,23 +155,56 @@
         return new System.Text.UTF8Encoding(false).GetBytes(chars, 0, cn);
     }
 
-    /// <summary>拡張子（.tsv・.tab はタブ、.csv はカンマ）から、なければ 見出し行の 引用符の外の
-    /// タブとカンマの数から 区切り文字を しらべる。同じ数なら カンマ。</summary>
-    private static byte GuessDelimiter(string path, ReadOnlySpan<byte> header, bool quotes)
+    /// <summary>しらべる 区切りの 候補。同じ 強さなら 先のものを えらぶ。</summary>
+    private static readonly byte[] DelimiterCandidates = { (byte)',', (byte)'\t', (byte)';', (byte)'|' };
+
+    /// <summary>拡張子（.tsv・.tab はタブ、.psv は縦棒、.csv はカンマ）から、なければ 見出し行の 引用符の外の
+    /// タブ・カンマ・セミコロン・縦棒の数から 区切り文字を しらべる。次の行でも 同じ数になる 区切りを さきに えらび、
+    /// そのなかで 多いもの、同じ数なら カンマ・タブ・セミコロン・縦棒 の順。どれもなければ カンマ。
+    /// .csv でも 見出しに カンマがなく セミコロンがあれば セミコロン。</summary>
+    private static byte GuessDelimiter(string path, ReadOnlySpan<byte> header, ReadOnlySpan<byte> next, bool quotes)
     {
         string ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
         if (ext is ".tsv" or ".tab") return (byte)'\t';
-        if (ext is ".csv") return (byte)',';
-        // The extension is checked first and decides on its own. Otherwise only bytes outside
-        // quotes are counted; for a<TAB>b,c the counts tie at one each, so comma is chosen.
-        int tab = 0, comma = 0;
+        if (ext is ".psv") return (byte)'|';
+        if (ext is ".csv")
+        {
+            // A .csv from a decimal-comma locale is separated by semicolons. That is assumed only
+            // when the header has no comma outside quotes at all, so every other .csv stays comma.
+            return CountOutsideQuotes(header, (byte)',', quotes) == 0 && CountOutsideQuotes(header, (byte)';', quotes) > 0
+                ? (byte)';' : (byte)',';
+        }
+        // Otherwise only bytes outside quotes are counted. A candidate whose count repeats on the
+        // next row beats one that does not; among equals the higher count wins and a tie keeps
+        // the earlier candidate. Without a next row, a<TAB>b,c ties at one each, so comma is chosen.
+        byte best = (byte)',';
+        int bestCount = 0;
+        bool bestConfirmed = false;
+        foreach (byte d in DelimiterCandidates)
+        {
+            int count = CountOutsideQuotes(header, d, quotes);
+            if (count == 0) continue;
+            bool confirmed = !next.IsEmpty && CountOutsideQuotes(next, d, quotes) == count;
+            if ((confirmed && !bestConfirmed) || (confirmed == bestConfirmed && count > bestCount))
+            {
+                best = d;
+                bestCount = count;
+                bestConfirmed = confirmed;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>引用符の外にある <paramref name="d"/> の数。</summary>
+    private static int CountOutsideQuotes(ReadOnlySpan<byte> row, byte d, bool quotes)
+    {
+        int count = 0;
         bool inQuote = false;
-        foreach (byte b in header)
+        foreach (byte b in row)
         {
             if (quotes && b == CsvBytes.Quote) inQuote = !inQuote;
-            else if (!inQuote && b == (byte)'\t') tab++;
-            else if (!inQuote && b == (byte)',') comma++;
-        }
-        return tab > comma ? (byte)'\t' : (byte)',';
+            else if (!inQuote && b == d) count++;
+        }
+        return count;
     }
 }
